The action panel tells its user very little about how a run ended. The reason for a failure goes only to whoever listens for status text and is lost if nobody does. The panel itself keeps just a pass or fail icon, with no time, and an old icon stays up while the next run is under way. The panel should show the outcome of its last run beside the button: when it finished, whether it succeeded, and the error if it failed. During a run it should say so and show no earlier outcome. Existing status messages stay as they are.

Action reports in two ways today. It passes a sentence to ShowStatusText, and it calls SetImageStatus to pick the pass or fail icon. ShowStatusText forwards the sentence only when onDelegateRecState has a subscriber and otherwise drops it silently, as its comment admits. So the one thing that always stays on the panel is an icon, which has room for neither a reason nor a time.

That matters most for failures. The else branch goes to the trouble of fetching dlmsOper.GetClassDLMS.ErrorMessage, but the text only becomes the tail of the status sentence. An owner probably shows such sentences in a shared place where the next message replaces or buries them. Someone coming back to the panel finds a fail icon and has to run the action again to learn why, which is a poor thing to ask for an operation on a meter.

The second gap is staleness. Nothing before the Execute call touches the icons, so a pass from an earlier run remains while a new one is in progress. If the meter is slow to answer, the panel claims success for something that has not finished. Adding a text line without dealing with this would make it worse, because a complete old sentence is more convincing than an old icon.

I want a label in pnl_Button, to the right of the button, that holds the last outcome. The title text is the obvious place to append to, but lab_Title.Text is reused in the status sentences, so anything added there would leak into messages that should not change. Putting the outcome on the button would hide the name of the action. A separate label keeps these roles apart.

Making onDelegateRecState mandatory, or queueing messages until someone subscribes, would be another route. It would not help, since the owner would still have to decide where each panel's text goes and remember which panel it came from. The panel already owns its icon, so it is the natural owner of the matching text too. The delegate keeps receiving the same sentences, at the same points, as now.

I prefer one method, ShowOutcome, that sets the icon and writes the text together. All three endings go through it: a true result from Execute, a false one, and an exception. It calls the existing SetImageStatus, which is protected and may be used by derived panels, so that method stays untouched. With a single method there is no ending where the icon says one thing and the label another.

The start of a run gets its own method, ShowRunning. It hides both icons and writes "Running...". Execute is called directly on the thread that runs Action, so a changed label would normally not be painted until everything is over. For that reason ShowRunning refreshes pnl_Img and the label at once. I call it immediately before Execute, inside the check on scriptAction, so every path that shows "Running..." also reaches one of the three endings.

Take a refused run as an example, with ErrorMessage equal to "Access denied". Under the present lines the subscriber gets "Execute action ", the title, Const.S_Fail and ":Access denied", and the panel shows the fail icon and nothing more. Under the new lines the subscriber gets exactly the same sentence and the icon is the same. The label additionally reads "Last run 2024-05-03 14:07:22 ", then Const.S_Fail, then ": Access denied", if that is when the call came back.

Now a success at 14:10:05 following that failure. Today the fail icon stays up until Execute returns true, and then the pass icon replaces it. With the change, the fail icon and its text disappear before Execute is called and the label reads "Running...". Afterwards the pass icon appears and the label reads "Last run 2024-05-03 14:10:05 " followed by Const.S_Succ. No detail is passed for a success, so nothing trails the word.

The time is taken when the outcome is shown, so it marks the end of the run and not the click. I include the date because a configuration window can stay open past midnight, and a bare clock time would then mislead. If ErrorMessage is null or empty, the colon and detail are left out, so the line does not end in dangling punctuation. The status sentence still carries its colon in that case, because its format is not mine to alter here.

Error texts have no fixed length, so the label must not grow without limit. I give it a fixed width of 240, the height of the button, and AutoEllipsis, which cuts a long text and offers the whole of it when the mouse rests on it. I also turn UseMnemonic off, because otherwise an ampersand inside an error message would vanish and underline the next character. The label is placed from btn_Action.Right and btn_Action.Top, so it does not repeat the button's numbers.

Exceptions need some care. The catch block sets the fail icon and rethrows, and by the header comment the click handler reports the message. I keep the rethrow as it stands and only put ex.Message on the label first. If a status subscriber throws after a successful Execute, the same block runs and the label shows that exception beside the fail icon. That matches what the icon already does in this situation.

Some points remain to be checked. pnl_Button is protected, so a derived panel may place its own controls to the right of the button, where the label now sits. A host much narrower than usual would clip the label, though the button would be unaffected. The label field is created by its initializer, so writing to it is harmless even on a panel whose interface was never built. The header comment also has to mention the new text, since it lists how outcomes are shown.

A test should pin down the three endings: after true, the pass icon and a label with Const.S_Succ; after false, the fail icon and a label ending in the operator's message; after an exception, the fail icon, the exception text, and the exception still reaching the caller. It should check that the status sentences are unchanged in each case. One more should look at the panel from within Execute, after an earlier failure, and find both icons hidden and "Running..." on the label. An empty error message should leave no trailing colon.

@@ -4,7 +4,8 @@
  * stores the data item and the DLMS operator, then builds the child controls. A click asks for
  * confirmation and, in one case, a login before calling Action. Action builds a ScriptTableClass
  * from the hex-converted OBIS code and executes script 1 through the operator. Outcomes reach the
- * owner through onDelegateRecState and the icon state, and exceptions from Action go back to the
+ * owner through onDelegateRecState. The panel itself shows the last outcome as an icon and, beside
+ * the button, as a line of text with the time and any error. Exceptions from Action go back to the
  * click handler, which reports them.
  */
 using System;
@@ -38,6 +39,16 @@
 
         protected System.Windows.Forms.Panel pnl_Button = new System.Windows.Forms.Panel();
         protected System.Windows.Forms.Button btn_Action = new System.Windows.Forms.Button();
+
+        /// <summary>
+        /// Text shown beside the button from the start of a run until its outcome is known.
+        /// </summary>
+        private const string S_Running = "Running...";
+
+        /// <summary>
+        /// Holds the outcome of the last run; it is empty until the action is run once.
+        /// </summary>
+        private System.Windows.Forms.Label lab_Result = new System.Windows.Forms.Label();
 
         private System.Windows.Forms.Panel pnl_Title = new System.Windows.Forms.Panel();
         private System.Windows.Forms.Label lab_Title = new System.Windows.Forms.Label();
@@ -110,6 +121,7 @@
             // pnl_Button
             // 
             pnl_Button.Controls.Add(this.btn_Action);
+            pnl_Button.Controls.Add(this.lab_Result);
             pnl_Button.Dock = System.Windows.Forms.DockStyle.Fill;
             pnl_Button.Location = new System.Drawing.Point(70, 29);
             pnl_Button.Name = "pnl_Button";
@@ -131,6 +143,23 @@
             // This wiring is the only route from the UI to Action.
             btn_Action.Click += new EventHandler(btn_Action_Click);
             // 
+            // lab_Result
+            // 
+            // The size is fixed because error messages can be long; AutoEllipsis cuts them and
+            // shows the full text in a tooltip.
+            lab_Result.AutoSize = false;
+            lab_Result.AutoEllipsis = true;
+            lab_Result.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            lab_Result.ForeColor = System.Drawing.SystemColors.ControlText;
+            // The label follows the button's bounds, so it must be placed after the button.
+            lab_Result.Location = new System.Drawing.Point(btn_Action.Right + 10, btn_Action.Top);
+            lab_Result.Name = "lab_Result";
+            lab_Result.Size = new System.Drawing.Size(240, btn_Action.Height);
+            lab_Result.TabIndex = 70;
+            lab_Result.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // An ampersand in an error message is to be shown as it is.
+            lab_Result.UseMnemonic = false;
+            // 
             // pnl_Title
             // 
             pnl_Title.Controls.Add(this.lab_Title);
@@ -163,6 +192,39 @@
             // Any state other than en_error or en_normal hides both icons.
             pb_Fail.Visible = (en_state == en_state.en_error);
             pb_Pass.Visible = (en_state == en_state.en_normal);
+        }
+
+        /// <summary>
+        /// Takes the previous outcome off the panel, so that neither its icon nor its text can be
+        /// read as belonging to the run that is about to start.
+        /// </summary>
+        private void ShowRunning()
+        {
+            pb_Fail.Visible = false;
+            pb_Pass.Visible = false;
+            lab_Result.Text = S_Running;
+            // The run goes on in this same thread, so the change has to be painted now or it
+            // would not be seen before the run is over.
+            pnl_Img.Refresh();
+            lab_Result.Refresh();
+        }
+
+        /// <summary>
+        /// Shows how a run ended, setting the icon and the text together so that they always agree.
+        /// </summary>
+        /// <param name="state">en_normal for a success, en_error for a failure</param>
+        /// <param name="detail">the reason for a failure; null or empty when there is none</param>
+        private void ShowOutcome(en_state state, string detail)
+        {
+            SetImageStatus(state);
+
+            string text = "Last run " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " "
+                + ((state == en_state.en_normal) ? Const.S_Succ : Const.S_Fail);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                text += ": " + detail;
+            }
+            lab_Result.Text = text;
         }
 
         protected void ShowStatusText(string message,en_state state)
@@ -225,27 +287,33 @@
                     ScriptTableClass scriptAction = new ScriptTableClass(null,Common.Common.OBISCode2Hex(dataItemClass.OBIS));
                     if (scriptAction != null)
                     {
+                        // Every path from here on ends in ShowOutcome, so the running text is
+                        // always replaced.
+                        ShowRunning();
+
                         // Script number 1 is executed, passed as a UInt16; the boolean result
                         // selects the success or failure branch.
                         if (scriptAction.Execute(dlmsOper, Convert.ToUInt16(1), false))
                         {
                             ShowStatusText("Execute action " + lab_Title.Text + " " + Const.S_Succ,en_state.en_normal);
-                            SetImageStatus(en_state.en_normal);
+                            ShowOutcome(en_state.en_normal, null);
                         }
                         else
                         {
                             // On failure, the operator's last DLMS error message is appended after
-                            // the failure constant, separated by a colon.
-                            ShowStatusText("Execute action " + lab_Title.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage,en_state.en_error);
-                            SetImageStatus(en_state.en_error);
+                            // the failure constant, separated by a colon, and is also kept on the
+                            // panel.
+                            string errorMessage = dlmsOper.GetClassDLMS.ErrorMessage;
+                            ShowStatusText("Execute action " + lab_Title.Text + " " + Const.S_Fail + ":" + errorMessage,en_state.en_error);
+                            ShowOutcome(en_state.en_error, errorMessage);
                         }
                     }  
                 }
                 catch (Exception ex)
                 {
-                    // The fail icon is shown before rethrowing, so the panel reflects the error
-                    // even though the click handler only reports the text.
-                    SetImageStatus(en_state.en_error);
+                    // The fail icon and the message are put on the panel before rethrowing, since
+                    // the click handler only passes the text on as a status.
+                    ShowOutcome(en_state.en_error, ex.Message);
                     throw ex;
                 }
             }
